The confirmation list for matched orders puts product and unit last, after the price and amounts, and direction after the security name. Someone about to press yes should first see whose order it is and which way it goes, without hunting at the far edge of the grid.

Please have the columns read in checking order: product, unit, direction, then the security, then price and amounts. The face amount and settlement amount columns are also tight for their headings and for large figures, so give both more room. Headings, number formats and the other column widths should stay as they are.

This entity is a plain row type whose attributes describe a confirmation grid: heading, width, colour, format, and how an id is turned into a name. I see no index or ordering attribute on the properties involved, so the order of the columns most likely comes from the order in which the properties are declared. That is how binding a list of objects normally behaves, and it makes declaration order part of the user interface here, even though nothing in the class says so.

Read that way, the present layout does not suit a confirmation. EntrustDirection is declared after StockName, and FundId and AssetId come after SettleBalance, at the very end of the displayed properties. The two columns that say whose order this is are therefore the last ones reached, and the first to slip past the right edge if the window is narrower than the grid. Confirming the right bond at the right price for the wrong product is exactly the mistake a yes/no step should catch, so those columns belong at the front.

I want the row to read as a sentence: this product, this unit, buys or sells, this security, at this price, for this amount. That means declaring FundId, AssetId and EntrustDirection ahead of StockCode and leaving the rest in its existing sequence. I move direction together with the other two because it qualifies the whole order. If it stayed after the security name, the reader would again have to jump back to complete the instruction.

The alternative is to set column positions where the grid is built. That would split the layout between two places, while headings and widths already live on these properties. It would also leave the declaration order contradicting what the user sees. Moving the declarations keeps a single source, and a short remark on the class can record that the order is deliberate, so a later tidy-up does not shuffle it for reasons of style.

The widths are a smaller part of the same readability problem. FaceNumber and SettleBalance each get 100, the same as the security name, whose heading is four characters long. The face amount heading, 券面总额(万元), has eight characters and is shown with ColumnFont(true), which is probably bold. The settlement column carries the same font flag and prints with thousands separators and two decimals, so its contents grow quickly. I settle on 120 for the first and 130 for the second, because the settlement figure is the longer text of the two.

Take a face amount of 5000, meaning 5000万元, at a net price of 100.1234 and ignoring accrued interest. The settlement balance is 50061700, which "{0:N2}" renders as 50,061,700.00, thirteen characters under the usual separators. A balance of 100000000 becomes 100,000,000.00, fourteen characters. Today both have to fit in 100 along with the cell padding, which is probably marginal in the heavier font; with 130 there is sensible slack. The formatted text itself is identical before and after, since I leave the format attribute alone.

For the order, take the same row. Today its product cell comes directly after the settlement cell and its unit cell after that. With the new declarations the product occupies the first 92, the unit the next 135 and the direction the next 75, so the security begins at 302 and everything identifying the order sits before it. Those three widths are unchanged, as are the dictionary lookup for direction and the name translations for product and unit.

The cost is 50 more in total width, and if space runs out it is now the settlement column that meets the right edge rather than product and unit. I accept that trade, but the dialog's size should be checked on a small screen. It also has to be checked that the grid does not restore a saved column layout, since a saved one could hide the new order. No calling code needs to follow: MatchShowListYesNo fills the entity through an object initializer, where properties are matched by name, and every name and type stays the same.

A useful test would enumerate the browsable properties through TypeDescriptor and pin the sequence FundId, AssetId, EntrustDirection, StockCode, StockName, InsPrice, FaceNumber, SettleBalance, with CombiId still excluded. Beyond that, opening the dialog with a nine-digit settlement balance is the check that matters. It shows whether the grid really follows the declarations, and whether the figure and both amount headings appear in full.

@@ -10,8 +10,32 @@
     /// <summary>
     /// 显示确认实体
     /// </summary>
+    /// <remarks>
+    /// 属性按确认时的核对顺序声明：先产品、单元、委托方向，再证券，最后价格和金额。
+    /// 界面列的先后取决于声明顺序，请勿随意调整。
+    /// </remarks>
     public class MatchShowYesNoEntity
     {
+        /// <summary>
+        /// 产品
+        /// </summary>
+        [ColumnWidth(92)]
+        [Browsable(true), DisplayName("产品"), CellTranslate(typeof(IFundCacheTable), "FundName")]
+        public int FundId { get; set; }
+
+        /// <summary>
+        /// 单元
+        /// </summary>
+        [ColumnWidth(135)]
+        [Browsable(true), DisplayName("单元"), CellTranslate(typeof(IAssetCacheTable), "AssetName"), ColumnShowSupportComboFloor(false)]
+        public int AssetId { get; set; }
+
+        /// <summary>
+        /// 委托方向
+        /// </summary>
+        [Browsable(true), DisplayName("委托方向"), CellDictionary((int)EnumDynamicCacheTable.EntrustDirection), ColumnWidth(75)]
+        public int EntrustDirection { get; set; }
+
         /// <summary>
         /// 证券代码
         /// </summary>
@@ -26,13 +50,6 @@
         [Browsable(true), DisplayName("证券名称"), ColumnWidth(100)]
         public string StockName { get; set; }
 
-
-        /// <summary>
-        /// 委托方向
-        /// </summary>
-        [Browsable(true), DisplayName("委托方向"), CellDictionary((int)EnumDynamicCacheTable.EntrustDirection), ColumnWidth(75)]
-        public int EntrustDirection { get; set; }
-
         /// <summary>
         /// 净价
         /// </summary>
@@ -46,7 +63,7 @@
         /// 券面总额
         /// </summary>
         [ColumnColor(OSkinManager.ColorSetEnum.TradingVolumeColor)]
-        [ColumnWidth(100)]
+        [ColumnWidth(120)]
         [Browsable(true), DisplayName("券面总额(万元)"), ColumnFont(true)]
         public Int64 FaceNumber { get; set; }
 
@@ -54,23 +71,9 @@
         /// 结算金额
         /// </summary>
         [ColumnFont(true)]
-        [ColumnWidth(100)]
+        [ColumnWidth(130)]
         [Browsable(true), DisplayName("结算金额(元)"), CellNumberDisplayFormat(NumberDisplayFormat.SN_PreserveFour, "{0:N2}")]
         public double SettleBalance { get; set; }
-
-        /// <summary>
-        /// 产品
-        /// </summary>
-        [ColumnWidth(92)]
-        [Browsable(true), DisplayName("产品"), CellTranslate(typeof(IFundCacheTable), "FundName")]
-        public int FundId { get; set; }
-
-        /// <summary>
-        /// 单元
-        /// </summary>
-        [ColumnWidth(135)]
-        [Browsable(true), DisplayName("单元"), CellTranslate(typeof(IAssetCacheTable), "AssetName"), ColumnShowSupportComboFloor(false)]
-        public int AssetId { get; set; }
 
         #region 不需要显示的
         /// <summary>
